Several of a species' settings are ranges stored as two numbers: the habitat height, the investigation time and the rejected-bait cooldown. Only the preferred bait speed is read safely when its two ends are swapped or negative. The others are left to each caller to order and clamp, so results depend on who reads them. The habitat height is described as 0–1 within the layer, but nothing turns it into a world height. The species should answer these questions itself: a habitat height inside a given layer, and random investigation and cooldown lengths. All three should read their ranges the same tolerant way.

The species definition holds four two-number ranges: HabitatHeight, PreferredSpeed, InvestigationSeconds and RejectedBaitCooldown. Only PreferredSpeed gets real handling inside the class. SpeedMultiplier takes the smaller component floored at zero as the low end, and the larger one, kept at or above that low, as the high end. The other three are bare public Vector2 fields. Whoever reads them decides how to cope with a designer typing them backwards or below zero. The HabitatHeight tooltip promises "0 is its bottom and 1 is its top", but the class has nothing that maps that fraction into a layer or keeps it inside 0–1.

I know of one reader that already does its own defending. The fish behaviour rolls its investigation length as Random.Range(Mathf.Max(0f, x), Mathf.Max(x, y)). With InvestigationSeconds set to (1.6, 0.8), that becomes Random.Range(1.6, 1.6), so every investigation lasts exactly 1.6 seconds. The author clearly meant a spread between 0.8 and 1.6. SpeedMultiplier would have read the same swap as the range 0.8 to 1.6. The cooldown and the habitat height probably get similar ad-hoc treatment wherever they are used, and each reader can interpret the same asset differently.

I want one rule for all the ranges, owned by the definition. I'll write a private static OrderedRange(range, min, max). It takes the smaller component clamped into min–max as the low end. It takes the larger component clamped between that low end and max as the high end. With min 0 and max float.PositiveInfinity, this is exactly what SpeedMultiplier computes now: low = max(0, min(x, y)) and high = max(low, max(x, y)). So SpeedMultiplier can switch to it without any change in output. For preferred (0, 0.12) and speed 0.52, the distance is still 0.4, t is still 0.5 and the result is still 0.6, as the existing comment says. That comment stays true, and so does the one about either order and flooring.

On top of that rule I'll add the public queries. HabitatRange returns HabitatHeight ordered and clamped to 0–1. HabitatY(layerBottom, layerTop, t) lerps through the habitat fraction and then through the layer. RandomHabitatY feeds it Random.value. RollInvestigationSeconds and RollRejectedBaitCooldown both go through one private RollRange. RollRange orders the range with a floor of zero and then calls Random.Range. All of these rely only on UnityEngine, which the file already imports, and Random is unambiguous because no System namespace is imported.

Another option is an OnValidate that rewrites the fields into order when an asset is edited. I prefer reading tolerantly. SpeedMultiplier already sets that precedent, and its comment openly accepts either order. Rewriting would silently change assets that are already serialized. It also would not protect values set from code, because these are public fields with no setters. The level and speed properties clamp in their setters, but changing these Vector2 fields into properties would alter members other code assigns directly, so I leave the fields as they are.

Some examples. HabitatHeight (0.15, 0.85) in a layer from −10 to −2 with t 0.5 gives a habitat fraction of 0.5 and a world height of −6. HabitatHeight (0.9, −0.2) gives HabitatRange (0, 0.9), so a t of 1 lands at 0.9 of the layer, not outside it. A value of 1.4 would be cut to 1. InvestigationSeconds (1.6, 0.8) rolls between 0.8 and 1.6 instead of pinning to 1.6. A range of (−1, −0.5) orders to (0, 0), because the low end floors at zero and the high end cannot go below it, so the roll is 0. t outside 0–1 is clamped first. A layer given upside down still lerps sensibly, because Mathf.Lerp does not care which end is larger.

The tooltips should tell designers about the tolerance, so the HabitatHeight tooltip gains a note that the components may be in either order and values outside 0–1 are clamped. The two second-based ranges gain a tooltip saying the same about order and negative values. Tooltips are inspector text only; they change no serialized data. Nothing existing is renamed or removed. Level, Tier, CruiseSpeed, FleeSpeed, BaitMultiplier and SpeedMultiplier keep their signatures and results. The fish behaviour's own roll is untouched for now; switching it to the new query is a separate, deliberate change of behaviour for swapped ranges.

A test should pin down the following. SpeedMultiplier returns the same values as before for ordered, swapped and negative PreferredSpeed, including the 0.52 to 0.6 example and a far speed returning PoorSpeedMultiplier. HabitatRange orders and clamps, (0.9, −0.2) to (0, 0.9) and (0.2, 1.4) to (0.2, 1). HabitatY gives −6 for the example above and hits the clamped ends for t of 0 and 1. The two roll methods, over many calls, stay inside the ordered, zero-floored range whichever order the components are stored in.

One small point: Random.Range with equal ends returns that value. So a degenerate range like (0.8, 0.8) still works and simply yields 0.8 every time, which is what a designer writing a fixed duration expects.

@@ -7,7 +7,7 @@
     public int Level { get => level; set => level = Mathf.Clamp(value, 1, 12); }
     public string DisplayName;
     [Min(0.01f)] public float SpawnWeight = 1f;
-    [Tooltip("Vertical range within the assigned layer: 0 is its bottom and 1 is its top.")]
+    [Tooltip("Vertical range within the assigned layer: 0 is its bottom and 1 is its top. The components may be in either order; values outside 0–1 are clamped.")]
     public Vector2 HabitatHeight = new Vector2(0.15f, 0.85f);
 
     [HideInInspector] public int BaitBalanceVersion;
@@ -29,8 +29,8 @@
     [Header("Perception and one-roll investigation")]
     [Min(0.2f)] public float DetectionRadius = 3f;
     [Min(0.05f)] public float MouthContactDistance = 0.18f;
-    public Vector2 InvestigationSeconds = new Vector2(0.8f, 1.6f);
-    public Vector2 RejectedBaitCooldown = new Vector2(4f, 8f);
+    [Tooltip("Seconds; the components may be in either order and negative values count as zero.")] public Vector2 InvestigationSeconds = new Vector2(0.8f, 1.6f);
+    [Tooltip("Seconds; the components may be in either order and negative values count as zero.")] public Vector2 RejectedBaitCooldown = new Vector2(4f, 8f);
     [Min(0.5f)] public float ApproachTimeout = 12f;
 
     [Header("Movement and school")]
@@ -55,6 +55,34 @@
     /// </summary>
     public int Tier => Mathf.Clamp((Level - 1) / 4, 0, 2);
 
+    /// <summary>
+    /// HabitatHeight with its components ordered and clamped to 0–1; for example (0.9, -0.2) gives
+    /// (0, 0.9).
+    /// </summary>
+    public Vector2 HabitatRange => OrderedRange(HabitatHeight, 0f, 1f);
+
+    /// <summary>
+    /// Maps t (0 is the bottom of the habitat, 1 its top) to a world height in a layer spanning
+    /// layerBottom to layerTop. Example: habitat 0.15–0.85, layer −10 to −2 and t 0.5 give −6.
+    /// </summary>
+    public float HabitatY(float layerBottom, float layerTop, float t) {
+        Vector2 habitat = HabitatRange;
+        return Mathf.Lerp(layerBottom, layerTop, Mathf.Lerp(habitat.x, habitat.y, Mathf.Clamp01(t)));
+    }
+
+    public float RandomHabitatY(float layerBottom, float layerTop) => HabitatY(layerBottom, layerTop, Random.value);
+
+    /// <summary>
+    /// A random investigation length within InvestigationSeconds, read in either order and floored
+    /// at zero; for example (1.6, 0.8) rolls between 0.8 and 1.6.
+    /// </summary>
+    public float RollInvestigationSeconds() => RollRange(InvestigationSeconds);
+
+    /// <summary>
+    /// A random cooldown within RejectedBaitCooldown, read the same way as InvestigationSeconds.
+    /// </summary>
+    public float RollRejectedBaitCooldown() => RollRange(RejectedBaitCooldown);
+
     public float BaitMultiplier(FishingBaitDefinition bait) {
         if (bait == null || bait.Size > MaximumBaitSize) return 0f;
         // Every species takes worms at 0.75 of their attraction, even with no worm entry in Baits.
@@ -73,14 +101,26 @@
 
     public float SpeedMultiplier(float speed) {
         // The two components may be in either order, and speeds below zero are floored.
-        float low = Mathf.Max(0f, Mathf.Min(PreferredSpeed.x, PreferredSpeed.y));
-        float high = Mathf.Max(low, Mathf.Max(PreferredSpeed.x, PreferredSpeed.y));
-        float distance = speed < low ? low - speed : speed > high ? speed - high : 0f;
+        Vector2 preferred = OrderedRange(PreferredSpeed, 0f, float.PositiveInfinity);
+        float distance = speed < preferred.x ? preferred.x - speed : speed > preferred.y ? speed - preferred.y : 0f;
         // Example: preferred 0–0.12, tolerance 0.8, poor 0.2 and speed 0.52 give distance 0.4 and
         // t 0.5, so the result is 0.6. Beyond the tolerance the result stays at
         // PoorSpeedMultiplier.
         return Mathf.Lerp(1f, PoorSpeedMultiplier, Mathf.Clamp01(distance / Mathf.Max(0.1f, SpeedTolerance)));
     }
 
+    private static float RollRange(Vector2 range) {
+        Vector2 ordered = OrderedRange(range, 0f, float.PositiveInfinity);
+        return Random.Range(ordered.x, ordered.y);
+    }
+
+    // Orders the two components and clamps both into min–max, keeping the top at or above the
+    // bottom; for example (0.9, -0.2) with 0–1 gives (0, 0.9).
+    private static Vector2 OrderedRange(Vector2 range, float min, float max) {
+        float low = Mathf.Clamp(Mathf.Min(range.x, range.y), min, max);
+        float high = Mathf.Clamp(Mathf.Max(range.x, range.y), low, max);
+        return new Vector2(low, high);
+    }
+
     [System.Serializable] public sealed class BaitPreference { public FishingBaitType Type; [Range(0f, 2f)] public float Multiplier = 1f; }
 }
